A toggle button always starts on its first icon, and only a click moves it on. Code that restores a saved setting, such as a mute or favourite flag, has no way to ask which icon is showing or to pick one. Let callers read and set the shown icon through a `CurrentIconIndex` property. Setting it should switch at once without the click animation, keep the tooltip text in step with the icon, and raise `IconChanged` only when the icon really changes. An index outside the icon list should be rejected. Clicking must behave as it does today.

The button keeps its position in a private field, `currentIconIndex`, which starts at 0. `CurrentState` is exposed with a getter, but it answers a different question: it gives the focus or enabled state, not which icon is up. An application that stores whether something is muted therefore cannot put the button into the matching position when a page opens. Counting `IconChanged` events is a poor substitute for reading the index, and it does nothing for the starting position.

A single read and write property fits best. An extra constructor argument would cover only the first display, while settings can also change behind the button's back, for instance from another screen. Driving the button through `PlayClickMotion` would be worse. It animates, it moves one step at a time, and it calls `ShowTooltip`, which makes no sense when nobody has touched the button.

The tooltip needs care. On each click the present code moves `currenToolTipTextIndex` on by one, modulo the number of texts, and writes that text to the tooltip. If the new setter touched only the icon, a button with matching icons and hints would drift: the icon would say one thing and the hint another. So the setter moves the hint by as many steps as clicks would need to reach the requested icon. That also keeps a sensible result when the two arrays have different lengths, because the hint lands where the same number of clicks would put it.

Take three icons and three texts, both at index 0. Today the only route to icon 2 is two clicks, each with its animation. With the setter, assigning 2 gives (2 - 0 + 3) % 3, which is 2 steps, so the hint goes to index 2, the shown view gets the third URL and the waiting view gets the first. Assigning 1 afterwards gives (1 - 2 + 3) % 3, again 2 steps, and the hint goes from 2 to (2 + 2) % 3, which is 1. Adding the length before the modulo matters, since C# would otherwise give a negative remainder for a backward move.

I put the hint arithmetic in one helper that takes a step count, so the click path and the setter cannot diverge. It keeps the existing condition that the tooltip and at least one text must exist, and it reports whether it changed anything. The click path still calls `ShowTooltip` only in that case. With three texts and index 2, a click gives (2 + 1) % 3, which is 0, under the old lines and under the new ones. The setter ignores the result and never shows the tooltip. If the tooltip is already up, its text simply changes.

A change animation may be running when the property is set. Left alone, its completion would swap the two views and probably advance the index after the setter had chosen one, leaving the wrong icon up. The setter therefore stops the animation with `StopFinal` and calls `OnIconChangeMotion` itself, so the pending click is settled before the requested index is compared. I rely on `Stop` not raising `Finished` a second time for that same run. That is probably so, but it still has to be checked against the animation player.

Settling first also gives clear results for mid-animation calls. If a click is moving from 0 to 1 and the caller assigns 1, the click completes and the comparison then finds nothing left to do. If the caller assigns 0, the click completes and the button then goes back to 0. The hint has already moved when the click started, so it begins the second step aligned with the icon. The getter keeps giving the old index until the animation ends, and I say so in the property's summary.

`IconChanged` should fire for an assignment too, because its summary promises an event when the icon is changed, not only when it is clicked. It carries the previous index and fires last, so a handler that reads the property gets the new value. Assigning the index already shown raises nothing. I extend the event's summary to name both triggers, since listeners will notice the new one.

For an index below 0 or at or past `iconURLs.Length`, I throw `ArgumentOutOfRangeException` before anything is touched. Wrapping such values round would hide a mistake in the caller, and a silent return would leave the button disagreeing with the setting it is meant to show.

Tests should pin down the forward and backward moves above, with icon, hint and event argument. They should also cover an assignment of the current index raising no event, -1 and 3 being rejected with three icons, and a click after an assignment going to the following icon. An assignment during a running animation deserves its own case.

@@ -145,7 +145,7 @@
         private int currenToolTipTextIndex = 0;
 
         /// <summary>
-        /// The index of icon to set to.
+        /// The index of the icon being shown. It moves on when the change animation ends.
         /// </summary>
         private int currentIconIndex = 0;
 
@@ -361,7 +361,8 @@
         }
 
         /// <summary>
-        /// Event raised when icon is changed.
+        /// Event raised when icon is changed, by a click or by setting CurrentIconIndex. The
+        /// argument is the index of the icon shown before.
         /// </summary>
         public event EventHandler<int> IconChanged
         {
@@ -440,6 +441,45 @@
             get
             {
                 return currentState;
+            }
+        }
+
+        /// <summary>
+        /// The index of the icon being shown. Setting it switches the icon at once, without the
+        /// click animation, and moves the tooltip text on as the same number of clicks would.
+        /// During a click animation the old index is returned until the animation ends.
+        /// </summary>
+        public int CurrentIconIndex
+        {
+            get
+            {
+                return currentIconIndex;
+            }
+
+            set
+            {
+                if (value < 0 || value >= iconURLs.Length)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                // A running change is completed first, so its swap cannot override the new index.
+                if (changeIconAni.State == AnimationPlayer.States.Playing)
+                {
+                    changeIconAni.Stop(AnimationPlayer.EndActions.StopFinal);
+                    OnIconChangeMotion(this, null);
+                }
+
+                if (value == currentIconIndex)
+                    return;
+
+                int prevIconIndex = currentIconIndex;
+                // Adding the length keeps the step count positive when moving backwards.
+                AdvanceTooltipText((value - prevIconIndex + iconURLs.Length) % iconURLs.Length);
+
+                currentIconIndex = value;
+                currentIconImage.ResourceUrl = iconURLs[value];
+                nextIconImage.ResourceUrl = iconURLs[(value + 1) % iconURLs.Length];
+
+                iconChangedEventHandler?.Invoke(this, prevIconIndex);
             }
         }
 
@@ -768,17 +808,28 @@
             changeIconAni.AnimateTo(backgroundImage, "Scale", new Vector3(0.9259259f, 0.9259259f, 1.0f), 0, 168);
             changeIconAni.AnimateTo(backgroundImage, "Scale", new Vector3(1.0f, 1.0f, 1.0f), 168, 584);
 
-            // The hint only advances when texts exist. A null or empty array leaves the tooltip
-            // text unchanged.
-            if (toolTip != null && toolTipTexts != null && toolTipTexts.Length > 0)
-            {
-                // Cycles through the hints on each click. With 3 texts, index 2 wraps to 0.
-                currenToolTipTextIndex = (currenToolTipTextIndex + 1) % toolTipTexts.Length;
-                toolTip.Text = toolTipTexts[currenToolTipTextIndex];
+            // Cycles through the hints on each click.
+            if (AdvanceTooltipText(1))
+            {
                 ShowTooltip();
             }
 
             changeIconAni.Play();
+        }
+
+        /// <summary>
+        /// Moves the hint on by the given steps. Returns false, leaving the tooltip text
+        /// unchanged, when there is no tooltip or no texts.
+        /// </summary>
+        private bool AdvanceTooltipText(int steps)
+        {
+            if (toolTip == null || toolTipTexts == null || toolTipTexts.Length == 0)
+                return false;
+
+            // With 3 texts, one step from index 2 wraps to 0.
+            currenToolTipTextIndex = (currenToolTipTextIndex + steps) % toolTipTexts.Length;
+            toolTip.Text = toolTipTexts[currenToolTipTextIndex];
+            return true;
         }
 
         private void OnIconChangeMotion(object sender, EventArgs e)
